A limit goal that fails does not stay failed. When its fail conditions are all met it leaves the active goals, but the next position update that is still inside its range makes it active again, so the group's cells go back to the direction the failure had just cancelled. A failed limit goal should stay inactive for as long as the position remains in its range. It should become available again, with a fresh start, once the position has left the range and come back. Clearing the cache should also forget the failure. Limit goals that have not failed should behave as they do today.

Two independent paths write to successGoals, and they disagree about limit goals. addGoalCondition walks successGoals and takes out any goal whose addFailCondition returns 1. updateGoalPositions walks limitGoals and calls addGoalByPriority on successGoals for every one whose range holds the position. The second path knows nothing about the first. A limit goal can fail on a condition, and the very next position inside the same range puts it straight back, because being in range is the only thing that branch asks.

A concrete case: a limit goal with index 4, no keep ranges, and nothing else active. A position in its range puts it into successGoals and getCurrentGoalIndex gives 4. A condition then completes its fail conditions, so it is cleared and taken out, and the index becomes -1. The next position is still in range, and under the present lines the index is 4 again. With the new behaviour it stays -1 through every further in-range position, goes on being -1 when the range is left, and returns to 4 on re-entry. This matters because cells use the group's direction only while the index is at least 0, so today the failure lasts for a single position update at most.

The version with keep ranges is less obvious but also wrong. Take a limit goal with index 2 and priority 3 beside an ordinary success goal with index 0 and priority 1. When the limit goal fails it moves to failGoals, successGoals holds only the ordinary goal, and the index is 0. The next in-range position adds the limit goal to successGoals while it still sits in failGoals, and its higher priority makes the index 2. A failed goal ends up outranking one that has really succeeded. Under the new lines the index stays 0.

The group therefore has to remember that a limit goal has failed, and until when. I keep that in a separate list, failedLimitGoals, filled where the failure is detected. Only goals that are in limitGoals go into it, since position never brings any other goal into successGoals. The moment to forget is when updateSuccessLimitPositions returns false: the position has left the range, so a later entry is a new attempt.

One alternative is to skip a limit goal while failGoals contains it. That needs no new state, but it covers only goals with keep ranges. A goal without them is simply cleared and leaves no trace, and it is the simplest case of the bug. It would also let a goal come back as soon as its keep ranges stop holding, even if the position never left the success range. Taking the goal out of limitGoals on failure is worse, because that list is filled when the scene configuration is loaded and nothing here would refill it.

There is an overlap to settle between the two kinds of range. A failed goal may leave its success range while its keep ranges still hold, so it is released but remains in failGoals, and then the position may come back in. Adding it to successGoals alone would leave it in both lists with its old seen conditions, and the next condition could probably fail it again at once. On such a re-entry I reset the goal and take it out of failGoals before it becomes active, which is the same reset a fail goal gets when its keep ranges are left. This happens before the fail goals are counted in the same update, so the second loop works on the list as it then stands.

The opposite overlap needs nothing extra. If the keep ranges are left while the success range still holds, the goal drops out of failGoals as before, and failedLimitGoals still keeps it from being restored until the success range is left too.

A limit goal may also be registered in goals, and then meeting its success conditions could activate it again while it is marked as failed. I leave that path alone: it is a real success through conditions, and the in-range branch skips a marked goal without removing it. Such a goal could fail a second time while still marked, so the mark is only added when it is not already present. Leaving the range clears both its activity and its mark, so nothing stale remains.

clearCache has to empty the new list as well. Otherwise a reset group would keep refusing a limit goal because of a failure from before the reset. What still has to be checked is that addFailCondition does not return 1 for a goal that has no fail conditions. I assume it does not, but such a result used to be hidden by the next position update and would now hold the goal out.

Tests should pin down the in-range position after a failure, with and without keep ranges, and then exit and re-entry. They should also cover re-entry while the goal is still in failGoals, checking that it ends up only in successGoals, and an in-range position after clearCache, which should activate the goal. A limit goal that never fails should still enter and leave successGoals purely by position.

@@ -3,7 +3,8 @@
  * directions. Condition strings go to addGoalCondition, which first lets fail conditions pull
  * goals out of successGoals and then feeds success conditions to the waiting goals. Positions go
  * to updateGoalPositions, which moves limitGoals in and out of successGoals by their ranges and
- * drops failGoals whose keep ranges no longer hold. Both active lists stay in ascending priority,
+ * drops failGoals whose keep ranges no longer hold. A limit goal that has failed is not put back
+ * by position until its range has been left. Both active lists stay in ascending priority,
  * and getCurrentGoalIndex reads the last success goal, else the last fail goal, else -1.
  */
 using UnityEngine;
@@ -17,15 +18,19 @@
     public List<CubeSceneGoal> limitGoals = new List<CubeSceneGoal>();
     public List<CubeSceneGoal> successGoals = new List<CubeSceneGoal>();
     public List<CubeSceneGoal> failGoals = new List<CubeSceneGoal>();
+    // Limit goals that failed while active and whose range has not been left since.
+    protected List<CubeSceneGoal> failedLimitGoals = new List<CubeSceneGoal>();
 
     /**
      * 清理缓存
      */
     public void clearCache()
     {
-        // Empties both active lists and every goal's seen conditions. limitGoals is left as it is.
+        // Empties both active lists, the failed limit goals and every goal's seen conditions.
+        // limitGoals is left as it is, so the next position in range activates its goals again.
         successGoals.Clear();
         failGoals.Clear();
+        failedLimitGoals.Clear();
         int goalCount = goals.Count;
         for (int j = 0; j < goalCount; j++)
         {
@@ -66,15 +71,22 @@
                 // ranges, and keeps its seen conditions. Otherwise its seen conditions are
                 // cleared. The index and count step back after each removal so no entry is
                 // skipped.
-                if (successGoals[i].addFailCondition(cond) == 1)
-                {
-                    if (successGoals[i].failKeepPositions.Count > 0)
+                CubeSceneGoal goal = successGoals[i];
+                if (goal.addFailCondition(cond) == 1)
+                {
+                    // A failed limit goal is remembered, so that the next position inside its
+                    // range does not bring it straight back.
+                    if (limitGoals.Contains(goal) && !failedLimitGoals.Contains(goal))
                     {
-                        addGoalByPriority(successGoals[i], failGoals);
+                        failedLimitGoals.Add(goal);
+                    }
+                    if (goal.failKeepPositions.Count > 0)
+                    {
+                        addGoalByPriority(goal, failGoals);
                     }
                     else
                     {
-                        successGoals[i].clearCache();
+                        goal.clearCache();
                     }
                     successGoals.RemoveAt(i);
                     i--;
@@ -116,16 +128,28 @@
             int limitGoalCount = limitGoals.Count;
             for (int i = 0; i < limitGoalCount; i++)
             {
-                // Limit goals follow position alone: in range puts them into successGoals, and out
-                // of range takes them out.
-                if (limitGoals[i].updateSuccessLimitPositions(pos))
-                {
-                    addGoalByPriority(limitGoals[i], successGoals);
-                }
-                else
-                {
-                    removeGoal(limitGoals[i], successGoals);
-                }
+                // Limit goals follow position: in range puts them into successGoals, and out of
+                // range takes them out. Leaving the range also ends an earlier failure.
+                CubeSceneGoal goal = limitGoals[i];
+                if (!goal.updateSuccessLimitPositions(pos))
+                {
+                    removeGoal(goal, successGoals);
+                    removeGoal(goal, failedLimitGoals);
+                    continue;
+                }
+                // Still in the range where it failed, so position must not activate it.
+                if (failedLimitGoals.Contains(goal))
+                {
+                    continue;
+                }
+                // Back in range while its keep ranges still hold: start afresh, so the goal is
+                // never in both active lists.
+                if (failGoals.Contains(goal))
+                {
+                    goal.clearCache();
+                    removeGoal(goal, failGoals);
+                }
+                addGoalByPriority(goal, successGoals);
             }
         }
         //检查位置是否失败了
